An effect that is spawned per reel always lands in one fixed spot. Under the reels camera it sits on the centre of the reel, and in game camera space it sits on a row that the machine type decides. An effect meant for the top or bottom of a reel, or for another row, has to fake that inside its own prefab.

Let each effect prefab choose its point on the reel, its symbol row and a small X/Y offset in the inspector. Prefabs that set nothing must land exactly where they do today, and effects on Pits must still be left in place.

SetReel is where a per-reel effect gets its position, and every choice in that position is hard-coded. When reelsCamera is true, it asks ReelsManager for the anchor point of the reel and always passes UIAnchor.Side.Center. When reelsCamera is false, it asks SymbolPositionManager for a position in game camera space, and the row is the literal 1 or 2, depending on the machine type. The X and Y of that result are then written straight to transform.position.

The prefab therefore has no say in where it lands. A glow for the top edge of a reel has to be authored with its visuals shifted away from the root object, and that shift has to be worked out by hand for each reel size. An effect that belongs on the first row of a machine where row 2 is the default has the same problem. The position API already takes a side and a row as arguments, so the missing part is only a way for the prefab to supply them.

I want three settings on the prefab: the side of the reel, the symbol row, and an offset. The side is a UIAnchor.Side that starts as Center, which is the value passed today. The offset is a Vector2 that starts as zero. Unity keeps the field initialiser when a prefab has no stored value for a new field, so existing prefabs get these defaults and land where they land now.

The row needs more care, because no single number reproduces the present behaviour. The default is 1 for TheFruit, CasinoDeluxe, Casino, Catapult, and BlazingFactory in SLOTS mode, and it is 2 for the other machine types apart from Pits. I considered a sentinel such as -1 meaning "let the machine decide", but a magic number in the inspector is easy to misread. A separate checkbox, overrideSymbolRow, next to customSymbolRow states the intent and leaves every integer free to be passed on as a row. I do not clamp the row here, because this class does not know how many rows a machine has.

An alternative is a virtual method that subclasses override to return their own position. That would suit programmers, but it would need a new subclass for each placement, while panel and instanceOptions are already plain inspector fields that a designer sets per prefab. Placement is the same sort of decision, so it belongs beside them.

Adding the settings to the present if/else chain would make it harder to follow, since the chain mixes the choice of camera with the choice of row and repeats the singleton lookup in every comparison. I split it in two. GetSpawnLocation picks between the anchor point and the symbol position, and GetDefaultSymbolRow holds the machine-type rule as a switch. BlazingFactory keeps its extra condition: factory.mode is only read for that machine type, exactly as the short-circuiting && does now, and any mode other than SLOTS gives row 2.

Pits is the special case. Today its position is never written, because the assignment sits behind a check that the machine type is not Pits. I keep that check and move the lookup inside it, so on Pits none of the new settings has any effect. The one difference is that GetReelAnchorPoint is no longer called on Pits when reelsCamera is true. Its result was thrown away there, so the effect ends up in the same place, provided the call has no side effects, which it probably does not.

Reuse matters for the offset. A PerReelSolo instance is kept and moved from reel to reel, so SetReel can run many times on the same object. If the offset were added to the current transform.position, it would build up with each spin. I add it to the freshly looked-up spawnLocation instead, so calling SetReel twice with the same number gives the same X and Y. Z still comes from transform.position.z, which preserves the depth ordering that the comment there describes.

Take an effect on TheFruit with reelsCamera false and reelNumber 3. The present code asks for reel 3, row 1. With the default settings the new code also asks for reel 3, row 1, and adds zero. If the prefab ticks overrideSymbolRow, sets customSymbolRow to 2 and uses an offset of (0, 0.1), the new code asks for reel 3, row 2, and places the effect 0.1 world units above that point. Under the present code those wishes cannot be expressed at all.

For the reels camera, take reel 0 and an anchor point at (-1.2, 0) for Center. Both versions place a default prefab at X -1.2 and Y 0. With reelAnchorSide set to Top, the new code passes Top to GetReelAnchorPoint and uses whatever point it returns. I still have to check that GetReelAnchorPoint handles every side sensibly, since the only side passed here until now is Center.

Which setting applies depends on reelsCamera, and that field is hidden in the inspector because ReelFXPanel copies its own value into each new effect. A designer could otherwise set a side and wonder why nothing moves, so the tooltips say which camera each setting belongs to, and a comment on reelsCamera records the link. GlobalSingle effects never enter the positioning branch, so the settings do nothing for them, and the header "Per Reel - Placement" makes that clear. AnchorToReel also reads reelNumber and probably does its own placement, so I would check a prefab that combines it with these settings.

A test should pin the defaults first: for each machine type, an untouched effect must request the same row as before, including BlazingFactory both in and out of SLOTS mode. It should then check that the override replaces the row, that the chosen side reaches the anchor lookup, and that repeated SetReel calls on one instance do not accumulate the offset. Finally, it should confirm that an effect on Pits keeps its position even with a non-zero offset, and that Z never changes.

@@ -4,7 +4,8 @@
 namespace ReelFX {
     /// <summary>
     /// Base class for a reel effect. Play and Stop only switch the GameObject on and off;
-    /// subclasses add their own behaviour.
+    /// subclasses add their own behaviour. SetReel places a per-reel effect on its reel, using the
+    /// placement settings of the prefab.
     /// </summary>
     public abstract class ReelFXType : MonoBehaviour {
         public enum InstanceOptions {
@@ -35,11 +36,25 @@
 
         public PanelLayers panel = PanelLayers.ReelsForegroundMiddle;
 
+        [Header("Per Reel - Placement")]
+        [Tooltip("Reels camera only: point of the reel that the effect is placed at")]
+        public UIAnchor.Side reelAnchorSide = UIAnchor.Side.Center;
+
+        [Tooltip("Game camera only: use Custom Symbol Row instead of the machine type's default row")]
+        public bool overrideSymbolRow = false;
+
+        [Tooltip("Game camera only: row to use when Override Symbol Row is ticked")]
+        public int customSymbolRow = 1;
+
+        [Tooltip("Added to the X and Y of the reel position, in world units")]
+        public Vector2 reelPositionOffset = Vector2.zero;
+
         [Header("GlobalSingle - Add Components?")]
         public bool positionToReelDifference = true;
 
         public bool scaleToReelDifference = true;
 
+        // Set by the ReelFX Panel; decides whether reelAnchorSide or the symbol row is used
         [HideInInspector]
         public bool reelsCamera = true;
 
@@ -60,48 +75,21 @@
         public void SetReel(int number) {
             reelNumber = number;
 
-            // Match X,Y screen point of them symbol the ReelFX is attatched to
+            // Match X,Y screen point of the reel anchor or symbol the ReelFX is attached to,
+            // shifted by reelPositionOffset
             // Z Position is handled by panels for now (assumes bottom depth)
             // Elements do not "move" in Z - no support for that yet.
             if (panel == PanelLayers.MainGameUI && instanceOptions != InstanceOptions.GlobalSingle ||
                 instanceOptions == InstanceOptions.PerReelSolo || instanceOptions == InstanceOptions.PerReelMulti) {
-                Vector3 spawnLocation = new Vector3();
+                // Pits bunny is at the camera location, so leave it there; the placement settings
+                // do not apply to it.
+                if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type != SlotMachine.MachineType.Pits) {
+                    Vector3 spawnLocation = GetSpawnLocation();
 
-                // With the reels camera, the effect goes to the reel's centre anchor; otherwise it
-                // uses a symbol position in game camera space, at row 1 or row 2 depending on the
-                // machine type.
-                if (reelsCamera) {
-                    spawnLocation = ReelsManager.Instance.GetReelAnchorPoint(reelNumber, UIAnchor.Side.Center);
-                }
-                else if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type ==
-                         SlotMachine.MachineType.TheFruit ||
-                         MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type ==
-                         SlotMachine.MachineType.CasinoDeluxe ||
-                         MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type ==
-                         SlotMachine.MachineType.Casino ||
-                         MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type ==
-                         SlotMachine.MachineType.Catapult ||
-                         (
-                             MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type ==
-                             SlotMachine.MachineType.BlazingFactory &&
-                             MonoSingletonSelfGenerating<SlotsEngine>.Instance.factory.mode ==
-                             SlotsFactory.Mode.SLOTS)) {
-                    // BlazingFactory is a tower game as well
-
-                    spawnLocation = SymbolPositionManager.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.GAME,
-                        reelNumber, 1);
-                }
-                else if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type !=
-                         SlotMachine.MachineType.Pits) {
-                    spawnLocation = SymbolPositionManager.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.GAME,
-                        reelNumber, 2);
-                }
-
-                // Pits bunny is at the camera location, so leave it there.
-                if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type != SlotMachine.MachineType.Pits) {
                     // Only X and Y are changed; Z is kept so the panel's depth ordering stays the
                     // same.
-                    transform.position = new Vector3(spawnLocation.x, spawnLocation.y, transform.position.z);
+                    transform.position = new Vector3(spawnLocation.x + reelPositionOffset.x,
+                        spawnLocation.y + reelPositionOffset.y, transform.position.z);
                 }
 
             }
@@ -110,5 +98,35 @@
         public int GetReelNumber() {
             return reelNumber;
         }
+
+        // Position of this effect on its reel, before reelPositionOffset is added.
+        // With the reels camera it is an anchor point of the reel; otherwise it is a symbol
+        // position in game camera space.
+        private Vector3 GetSpawnLocation() {
+            if (reelsCamera) {
+                return ReelsManager.Instance.GetReelAnchorPoint(reelNumber, reelAnchorSide);
+            }
+
+            int row = overrideSymbolRow ? customSymbolRow : GetDefaultSymbolRow();
+            return SymbolPositionManager.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.GAME,
+                reelNumber, row);
+        }
+
+        // Row for effects that do not override it; depends on the machine type
+        private static int GetDefaultSymbolRow() {
+            switch (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type) {
+                case SlotMachine.MachineType.TheFruit:
+                case SlotMachine.MachineType.CasinoDeluxe:
+                case SlotMachine.MachineType.Casino:
+                case SlotMachine.MachineType.Catapult:
+                    return 1;
+                case SlotMachine.MachineType.BlazingFactory:
+                    // BlazingFactory is a tower game as well
+                    return MonoSingletonSelfGenerating<SlotsEngine>.Instance.factory.mode ==
+                           SlotsFactory.Mode.SLOTS ? 1 : 2;
+                default:
+                    return 2;
+            }
+        }
     }
 }
